SoundService does not reliably give drivers back their own sound settings. If the phone is on silent or vibrate when an assignment arrives, the remembered notification level is the muted one. The real level is then lost, and a loud one can even be lowered. Changes the driver makes while the sound plays, such as silencing the phone, are undone when it stops. Stopping the service should put back the driver's true level and mode, only where the service raised them and the driver has not changed them since. If the phone refuses normal mode, leave the volume alone.

The service borrows two settings that belong to the driver, the ringer mode and the notification volume, and has to return them. At the moment it takes one snapshot on the first start, changes things, and writes the whole snapshot back in OnDestroy. That is only right if the snapshot is true and nobody touches the phone in between. Neither holds.

The first problem is the order of reading. The present code calls GetStreamVolume before it sets RingerMode to Normal. On Android the notification stream is muted in silent and vibrate mode, and a muted stream reports 0 instead of the level stored behind the mute. So for any driver whose phone is silenced, originalNotificationVolume becomes 0, which is not a level they ever chose.

Take a stream maximum of 7 and a phone on vibrate with a stored level of 6. Today the snapshot is 0 and Vibrate, the mode goes to Normal, the target is 4, and since 4 is greater than 0 the volume is set to 4. That lowers the driver's 6, although the comment promises the volume is never lowered. In OnDestroy the level is written as 0 and the mode as Vibrate, so the 6 is gone when the driver next leaves vibrate. If the level is read after the mode change, it is 6, 4 is not greater than 6, nothing is set, and OnDestroy only returns the mode to Vibrate.

The second problem is that OnDestroy writes without looking. Say the phone is in Normal mode at level 2 and the service raises it to 4. The driver, annoyed by the loop, switches the phone to silent. The assignment screen stops the service through StopService, OnDestroy runs, and today it sets the level to 2 and the mode to Normal. The phone is no longer silent, against the driver's last explicit action. With the new check the mode is seen to be Silent, so it stays Silent.

The same blindness affects a repeated start. The comparison uses the remembered level and not the current one, so with a remembered 2 and a driver who has since turned the volume up to 6, a second start sets it to 4. Comparing the target with the current level removes that. It also means a second start at level 4 makes no volume call at all, which is harmless because the sound is already at the target.

Simply moving the volume read after the mode change would cure only the muted reading. A fuller snapshot does not help with the driver's own changes either, because the missing information is what the service itself did. So I keep a record of that: the level the service set, in raisedNotificationVolume, and whether it took the phone out of another mode, in ringerModeRaised. Each restore is then allowed only if the setting still has the value the service gave it.

The alternative is to listen for volume and mode changes while the sound plays. That needs a receiver, its registration and its removal, and it would have to tell the service's own changes from the driver's. Comparing values once at the end answers the same question with far less. Its blind spot is a driver who moves the volume away and then back to exactly the raised level; that looks untouched and gets the remembered level back, which is acceptable.

For the mode, I remember the previous value only after the assignment has gone through without an exception, and only if it was not Normal already. The service itself never sets anything but Normal while it is starting, so a different mode seen at a later start is a newer choice by the driver, and it should replace the remembered one. A second start that finds Normal leaves the earlier memory intact, so a phone that began on vibrate still goes back to vibrate.

If the mode change is refused because of do not disturb, the catch logs it as now, but the level behind the mute is still unknown. Today the code goes on and compares the target with the muted reading. I choose to leave the volume alone whenever the mode is not Normal at that point, and to log it. Raising it would overwrite a level that cannot be read and so cannot be returned, and a muted stream would probably not be heard anyway. Playback still starts. A later start that does reach Normal reads the true level then, so nothing depends on the first start succeeding.

The raising part now has a precondition, an early way out and its own bookkeeping, so I move it to a private method, RaiseNotificationVolume, and OnStartCommand keeps the sequence of mode, volume, playback. The 60 percent target, its rounding and the existing log wording stay. The two fields are assigned after SetStreamVolume returns, so they never claim a raise that did not happen.

In OnDestroy the volume has to come before the mode, because once the phone is back on vibrate the level cannot be compared. I read the mode once at the top, and both restores require it to be Normal. A level that was never raised is represented by -1, which no stream reports, so the comparison also covers that case, including a service that was created and stopped without a start. The existing log line before it still makes sense, since -1 now means that no level was raised.

There is one cost. If the driver silences the phone while the sound plays, the level behind the mute stays at the raised 4 and not the earlier 2. Writing a volume to a silenced phone can bring it out of silent mode or be refused, so I would sooner respect the silence and accept the higher stored level. The comments on the fields and at the top should say what is put back, because "puts the settings back" is no longer the full rule.

A test against a fake or real AudioManager with a maximum of 7 should pin down these cases: vibrate with a stored 6 ends at vibrate and 6; vibrate with a stored 3 plays at 4 and ends at vibrate and 3; normal at 2 with no interference ends at 2; normal at 2, then turned up to 6 by hand, stays at 6 through a second start and after the stop; normal, then silenced by hand, stays silent. A refused mode change should leave the volume untouched and still start playback. How promptly the level becomes readable after the switch to Normal should also be checked on a real device, since all of this relies on it.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping sound on the notification stream while the service runs, and raises the ringer
  * mode and volume so it is heard. OnCreate prepares the player once. Each start command raises the
- * settings and starts playback, and OnDestroy stops the player and puts the settings back.
+ * settings that are too low and starts playback. OnDestroy stops the player and puts back only
+ * what the service raised, and only where the driver has not changed it in the meantime.
  */
 using System;
 using Android.App;
@@ -19,8 +20,13 @@
 	public class SoundService : Service
 	{
 		private MediaPlayer soundPlayerNewAssignment;
+		// What OnDestroy puts back, each next to a record of what the service itself did. A setting
+		// the service never raised, or one the driver has changed since, is left alone.
 		private int originalNotificationVolume = -1;
+		private int raisedNotificationVolume = -1;
 		private RingerMode originalRingerMode = RingerMode.Normal;
+		private bool ringerModeRaised;
+
 		/// <summary>
 		/// Returning null means the service can only be started and stopped, never bound.
 		/// </summary>
@@ -71,36 +77,60 @@
 
 			AudioManager mAudioManager = (AudioManager)GetSystemService (AudioService);
 
-			// Captured on the first start only, before the ringer mode or volume is changed, so
-			// OnDestroy can put back the driver's own level and mode.
-			if (originalNotificationVolume == -1)
-			{
-				originalNotificationVolume = mAudioManager.GetStreamVolume (Stream.Notification);
-				originalRingerMode = mAudioManager.RingerMode;
-			}
+			// Starting only ever sets Normal, so any other mode found here is the driver's own
+			// choice, also on a repeated start.
+			RingerMode currentRingerMode = mAudioManager.RingerMode;
 
 			try
 			{
 				mAudioManager.RingerMode = RingerMode.Normal;
+
+				// Only reached when the change was accepted, so a refused one is never put back.
+				if (currentRingerMode != RingerMode.Normal)
+				{
+					originalRingerMode = currentRingerMode;
+					ringerModeRaised = true;
+				}
 			}
 			catch (Exception)
 			{
                 Session.LogInfo ("Phone is in do not disturb mode, can not change to normal ringer mode.");
             }
 
-			// The target is 60% of the stream maximum, rounded: a maximum of 7 gives 4.2, so 4.
-			// The volume is only raised, never lowered, so an original volume of 5 stays as it is.
-			int targetVolume = (int)Math.Round (mAudioManager.GetStreamMaxVolume (Stream.Notification) * 0.6);
-
-			if (targetVolume > originalNotificationVolume)
-			{
-                Session.LogInfo ($"Setting notification volume to 60% of max which is: {targetVolume}. User had volume {originalNotificationVolume} before");
-                mAudioManager.SetStreamVolume (Stream.Notification, targetVolume, VolumeNotificationFlags.PlaySound);
-            }
+			RaiseNotificationVolume (mAudioManager);
 
 			soundPlayerNewAssignment.Start ();
 			// NotSticky: if the system kills the service, it is not restarted to replay the sound.
 			return StartCommandResult.NotSticky;
+		}
+
+		/// <summary>
+		/// Raises the notification volume if it is too low, and remembers the level it had. Must run
+		/// after the switch to normal ringer mode: in silent or vibrate mode the stream is muted and
+		/// reports 0 instead of the driver's own level.
+		/// </summary>
+		private void RaiseNotificationVolume (AudioManager audioManager)
+		{
+			if (audioManager.RingerMode != RingerMode.Normal)
+			{
+				Session.LogInfo ("Phone is not in normal ringer mode, leaving the notification volume as it is.");
+				return;
+			}
+
+			int currentVolume = audioManager.GetStreamVolume (Stream.Notification);
+
+			// The target is 60% of the stream maximum, rounded: a maximum of 7 gives 4.2, so 4.
+			// The volume is only raised, never lowered, so a current volume of 5 stays as it is.
+			int targetVolume = (int)Math.Round (audioManager.GetStreamMaxVolume (Stream.Notification) * 0.6);
+
+			if (targetVolume > currentVolume)
+			{
+				Session.LogInfo ($"Setting notification volume to 60% of max which is: {targetVolume}. User had volume {currentVolume} before");
+				audioManager.SetStreamVolume (Stream.Notification, targetVolume, VolumeNotificationFlags.PlaySound);
+
+				originalNotificationVolume = currentVolume;
+				raisedNotificationVolume = targetVolume;
+			}
 		}
 
 		public override void OnDestroy ()
@@ -111,12 +141,20 @@
 
             Session.LogInfo ($"Trying to set users notification volume back to remembered value (if > -1) {originalNotificationVolume}");
 
-            // -1 means no start command saved the settings, so there is nothing to restore.
-            if (originalNotificationVolume != -1)
+			AudioManager mAudioManager = (AudioManager)GetSystemService (AudioService);
+
+			// Any mode but Normal was picked by the driver while the service ran, and is kept.
+			bool isStillNormalMode = mAudioManager.RingerMode == RingerMode.Normal;
+
+			// The volume goes first, while the stream is not muted and its level can be compared.
+			// If nothing was raised the remembered value is -1, which no stream reports.
+			if (isStillNormalMode && mAudioManager.GetStreamVolume (Stream.Notification) == raisedNotificationVolume)
 			{
-				AudioManager mAudioManager = (AudioManager)GetSystemService (AudioService);
+				mAudioManager.SetStreamVolume (Stream.Notification, originalNotificationVolume, VolumeNotificationFlags.None);
+			}
 
-                mAudioManager.SetStreamVolume (Stream.Notification, originalNotificationVolume, VolumeNotificationFlags.None);
+			if (isStillNormalMode && ringerModeRaised)
+			{
 				try
 				{
 					mAudioManager.RingerMode = originalRingerMode;
